When picking found devices, the user can only select everything or clear everything. The list mixes devices the project already holds with ones it lacks, and adding treats them differently: known devices are only marked online, while new ones are appended. Anyone who wants just one of those outcomes has to tick rows by hand, which is slow and error-prone on a long list. Offer two more selection commands that the view can bind to: one leaves only the new devices selected, the other only those already in the project. Non-selectable devices must stay unselected, and the existing commands must behave as before.

The selection screen has two bulk operations today. Select-all is available while some selectable device is still unselected, and deselect-all while at least one is selected. Neither predicate looks at the project, so the only bulk choices are everything selectable or nothing.

That is awkward because adding is really two operations in one. The comment above the Intersect loop spells it out: with A and B selected and A already in the project, the project's own A is marked online and only B is added. A user who wants to extend the project without touching the state of known devices has no quick way to say so. Neither does one who only wants to mark known devices online.

The view model already has what it needs to help. It holds the parent, whose project exposes its devices, and each grid item exposes IsSelectable, IsSelected and its Device. So I add two commands, SelectNewDevicesCommand and SelectProjectDevicesCommand, both served by one pair of private methods that take an inProject flag. The two cases differ only in which side of the membership test they want, and separate copies of the loop could drift apart.

I make both commands replace the selection instead of adding to it. An additive version would be useless straight after select-all, because the unwanted rows would already be ticked. Replacing means every item gets its flag assigned from one rule: it is selectable, and its membership in the project equals what was asked for. A non-selectable device therefore always ends up unselected.

I considered giving select-all a mode that skips known devices. That would change what an existing button does depending on some other setting, and it would still not cover marking only known devices online. Separate commands leave the present three alone, and a view can bind whichever of the new ones it wants.

Take a grid with A, which is selectable and in the project, B, which is selectable and new, and C, which is new but not selectable. Nothing is selected at first. Today select-all is enabled, since A and B are unselected and selectable, and the bulk choice covers both of them. Adding then marks the project's A online and appends B. With the new commands, choosing new devices leaves only B selected, so adding appends B and does not mark A. Choosing project devices leaves only A selected.

Availability needs a little care. I want each command enabled only when it would select at least one device and would change at least one flag. In the example, once B alone is selected, the expected flags are false, true and false, which is exactly the current state, so the new-devices command goes disabled. If every found device is already in the project, nothing matches and that command is disabled as well. Without that condition it would act as a second deselect-all under a misleading name.

Membership has to agree with what adding does, or the user could pick "new" devices and see one of them treated as known. Intersect compares with the default equality for Device, and a HashSet of Device built without a comparer uses that same default equality. I therefore build a set from the project's devices and test against it. If the grid ever holds two equal devices, both get the same flag, which is the sensible result. I leave a remark beside the Intersect loop so that anyone who gives it a custom comparer later knows to change the set as well.

The predicates now read the project, which the select-all and deselect-all predicates do not. Bindings may ask whether a command is available very early, perhaps before anything has been found, so with an empty grid I return false without reading the project at all. For a filled grid I build the set afresh on every evaluation. That costs a pass over the project's devices, but it keeps the answer right if the project changes, and it is far cheaper than scanning the project once per row. The loop also stops as soon as both conditions are met.

Existing callers are not disturbed. The main window and the tests create this view model with the parent as the only constructor argument, and that signature stays the same. Constructing the commands only stores the delegates, so a test that builds the view model with a bare parent does not suddenly need a project. The view will still need two controls bound to the new commands before users see them, and that belongs with the view. The summary at the top of the class also has to change, since it counts three commands and says the predicates read only FoundedDevices.

A test should set up the A, B and C case with a project holding an equal but separate instance of A, because that pins matching by equality rather than by reference. It should run each command from an empty selection and again after select-all, and check all three flags each time. It should also check that a command is unavailable for an empty grid, when nothing matches, and when the selection is already exactly what it would produce.

@@ -1,9 +1,11 @@
 /*
  * Wraps each incoming Device in a selectable view model and passes it to a shared grid, whose
- * FoundedDevices list drives three commands. Select and deselect change the IsSelected flags on
- * those items. Add takes the selected devices, clears their statuses, marks any the project
- * already holds as online, appends only the new ones to the parent's project and closes the
- * window. The command predicates read FoundedDevices each time they are evaluated.
+ * FoundedDevices list drives five commands. Select and deselect change the IsSelected flags on
+ * those items. Two more replace the selection with only the devices the project lacks, or only
+ * those it already holds. Add takes the selected devices, clears their statuses, marks any the
+ * project already holds as online, appends only the new ones to the parent's project and closes
+ * the window. The command predicates read FoundedDevices each time they are evaluated; those of
+ * the two project-based commands read the project's devices as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
 		
     public ICommand SelectAllDevicesCommand { get; }
     public ICommand DeselectAllDevicesCommand { get; }
+
+    // Leaves only the selectable devices selected that the project does not hold yet.
+    public ICommand SelectNewDevicesCommand { get; }
+
+    // Leaves only the selectable devices selected that the project already holds.
+    public ICommand SelectProjectDevicesCommand { get; }
+
     public ICommand AddDevicesCommand { get; }
 
     public void AddDevice(Device device)
@@ -44,11 +53,26 @@
       ParentViewModel = parentVm;
 			GridViewModel = ViewModelSource.Create(() => new DeviceGridViewModel(parentVm));
 
+			// These two replace the current selection. Each is enabled only while it would select
+			// at least one device and change at least one flag.
+			SelectNewDevicesCommand = new DelegateCommand(() => SelectByProjectMembership(false), () => CanSelectByProjectMembership(false));
+			SelectProjectDevicesCommand = new DelegateCommand(() => SelectByProjectMembership(true), () => CanSelectByProjectMembership(true));
+
 			// Select-all is enabled only while some selectable device is still unselected;
 			// deselect-all and add need at least one selected device.
 			SelectAllDevicesCommand = new DelegateCommand(SelectAllDevices, () => GridViewModel.FoundedDevices.Any(dev => !dev.IsSelected && dev.IsSelectable));
 			DeselectAllDevicesCommand = new DelegateCommand(DeselectAllDevices, () => GridViewModel.FoundedDevices.Any(dev => dev.IsSelected));
 	    AddDevicesCommand = new DelegateCommand(AddDevicesToProject, () => GridViewModel.FoundedDevices.Any(dev => dev.IsSelected));
+    }
+
+    private HashSet<Device> GetProjectDevices()
+    {
+      return new HashSet<Device>(_parentVm.Project.Devices);
+    }
+
+    private static bool MatchesMembership(SelectableDeviceViewModel deviceViewModel, HashSet<Device> projectDevices, bool inProject)
+    {
+      return deviceViewModel.IsSelectable && projectDevices.Contains(deviceViewModel.Device) == inProject;
     }
 
     private SelectableDeviceViewModel CreateDeviceVm(Device device)
@@ -73,6 +97,40 @@
       }
     }
 
+    private void SelectByProjectMembership(bool inProject)
+    {
+      var projectDevices = GetProjectDevices();
+      foreach (var device in GridViewModel.FoundedDevices)
+      {
+        device.IsSelected = MatchesMembership(device, projectDevices, inProject);
+      }
+    }
+
+    private bool CanSelectByProjectMembership(bool inProject)
+    {
+      // An empty grid offers nothing to select, so the project is not read at all.
+      if (!GridViewModel.FoundedDevices.Any())
+      {
+        return false;
+      }
+
+      var projectDevices = GetProjectDevices();
+      var hasMatch = false;
+      var changesSelection = false;
+      foreach (var device in GridViewModel.FoundedDevices)
+      {
+        var matches = MatchesMembership(device, projectDevices, inProject);
+        hasMatch |= matches;
+        changesSelection |= device.IsSelected != matches;
+        if (hasMatch && changesSelection)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     private void AddDevicesToProject()
     {
       try
@@ -88,7 +146,8 @@
 
         // Intersect yields the project's own instances, matched by Device equality. For example,
         // if A and B are selected and the project already holds A, the project's A is marked
-        // online and only B is added.
+        // online and only B is added. GetProjectDevices relies on the same default equality, so
+        // the project-based selection commands agree with this method on which devices are new.
         foreach (var device in _parentVm.Project.Devices.Intersect(devices))
         {
           device.IsDeviceOnline = true;
